Stopping a power-up does not stop all of its animation. Its glow fade and icon scale keep running after its actions are killed, even though the method promises to stop the power-up's tweens. A power-up destroyed mid-animation also leaves tweens aimed at objects that are gone. Killing or destroying a power-up should halt every tween it started, including those on its glow and icon.

When the ship picks up a power-up, OnTriggerEnter2D starts two tweens: `glow.DOFade(0f, 0.2f)` on the SpriteRenderer and `icon.DOScale(0f, 0.2f)` on the icon Transform. KillActions is documented as stopping the power-up's tweens, but it only calls `transform.DOKill()`. DOTween identifies a shortcut tween by the object it was started on. The glow tween's target is the SpriteRenderer and the icon tween's target is the icon Transform, so neither is touched by killing the root transform's tweens. The same holds for any tween a derived power-up starts on glow or icon while it is being used.

Take a power-up collected and then stopped with KillActions 0.1 s into the 0.2 s fade. Today the transform's tweens die, but the glow keeps fading to alpha 0 and the icon keeps shrinking to scale 0 over the next 0.1 s. That is animation the caller believed was stopped. With the fix, all three targets are killed at that moment and nothing moves afterwards.

OnDestroy has the matching gap. It only drops the power-up from `levelActivePowerups`. If a boost or revive is destroyed while its glow or icon is still tweening, DOTween keeps a tween whose target has just been destroyed. It only finds out on a later update, through its safe-mode handling. Coroutines stop with the object anyway, but tweens do not. The sensible teardown is for OnDestroy to call KillActions before leaving the course's list. Then one method is the single place that knows which targets a power-up animates, and destruction reuses it. `StopCoroutine` is safe to call from OnDestroy, and `action` is cleared as before.

I could use `DOKill(true)` on glow and icon so a fade in progress jumps to its end value. That would leave a killed collected power-up fully hidden. But the existing `transform.DOKill()` does not complete, and a derived power-up may loop a glow tween, where completing would be wrong. So I keep plain DOKill for all three targets, consistent with the existing call. If icon happens to be the root transform, killing it twice is harmless. CreditsPU and GemsPU declare their own OnDestroy, which Unity calls instead of this one, so their teardown is unaffected. The list behaviour of KillActions, which leaves the lists as they are, does not change, and neither does the removal from `levelActivePowerups`.

A test should collect a power-up, call KillActions before the fade finishes, advance DOTween, and check that the glow alpha and icon scale no longer change. A second test should destroy a power-up mid-fade and check that no tween remains for its glow or icon.

@@ -51,10 +51,12 @@
     }
 
     /// <summary>
-    /// One destroyed on the course leaves the course's list.
+    /// One destroyed on the course leaves the course's list. Its tweens and running action are
+    /// stopped with it, so nothing keeps animating a glow or icon that no longer exists.
     /// </summary>
     private void OnDestroy()
     {
+        KillActions();
         EndlessController.ec.levelActivePowerups.Remove(this);
     }
 
@@ -80,10 +82,14 @@
 
     /// <summary>
     /// Stops the power-up's tweens and its running action; the lists are left as they are.
+    /// Tweens are kept per target, so the glow and the icon are stopped as well as the transform:
+    /// the collect fade and shrink run on them, not on the power-up's own transform.
     /// </summary>
     public void KillActions()
     {
         transform.DOKill();
+        glow.DOKill();
+        icon.DOKill();
         if (action != null)
         {
             StopCoroutine(action);
